The score limit export trusts its XML too much. A comment among the records aborts it, because the row count is taken from every child node and each one is assumed to be a record. A repeated ItemID goes straight into the binary and only surfaces when the table is loaded. A bad number fails without saying which record is wrong, after part of the table has been written.

The export should ignore anything that is not a record, keep the first row of a repeated ItemID and log the others, and name the record and attribute of an unusable value before writing any table data. The binary layout must stay the same.

WriteBinary treats the children of root/RECORDS as if they were already clean rows. It writes nl.Count as the prefix, then walks the same list with an XmlElement loop variable, parsing and writing each attribute in one step. Reading, checking and writing are a single pass, so every problem in the XML shows up while the output is half done, or does not show up at all.

The count and the loop disagree about what a record is. ChildNodes holds comments as well as elements, so a comment between two records raises nl.Count by one, and the implicit cast in the foreach then throws InvalidCastException when it reaches that comment. Filtering inside the loop alone would be worse than the crash: the prefix would promise more rows than follow, and the comment there says ReadBinary's loop runs on that prefix. The count has to come from the rows that are really written.

Repeats are the quieter problem. Nothing on the writing side looks at whether an ItemID has appeared before, while the reading side says that the first row is kept and each later one is only logged. The person who can fix the sheet is the one running the export, yet the complaint arrives when the table is loaded. I want the export to apply the same first-row rule and log the repeat itself. Because the rule is the same, the table that ends up in memory does not change; the file merely loses rows that the reader would have thrown away.

Throwing on a repeat would be the stricter choice, but an export that succeeds today would then stop, and the loader already tolerates the case. Logging and dropping keeps such sheets exporting. An unparsable number is different: uint.Parse and int.Parse already throw there, so the export should still fail, only with a message that points at the record and the attribute.

So I split the work in two. CollectRows turns the XML into a list of TInfo, skipping nodes that are not elements, checking both attributes and dropping repeats. WriteBinary then writes the size of that list and each row. I considered calculating a corrected count first and keeping the parse inside the write loop, but that needs two passes that must agree on the same filter, and a bad Score would still be found after earlier rows had gone out. A list of rows settles the count and the ordering together.

Take four children: ItemID 5 with Score 10, a comment, ItemID 5 with Score 20, and ItemID 7 with Score 30. Today the prefix is 4, the pair 5 and 10 is written, and the comment then throws. With the new code the comment is skipped and not numbered, the second 5 is logged as record 2 with its first appearance at record 1, the prefix is 2, and the pairs 5, 10 and 7, 30 follow.

Now take two records where the second has Score "12a". Today the prefix 2, the whole first pair and the second ItemID are written before int.Parse throws, and the exception carries no record position. With the new code the FormatException reads scoreLimit record 2: Score is not valid: "12a", and neither the prefix nor any row has been written by then. A missing attribute takes the same path, since GetAttribute returns an empty string for it. One visible difference is that a number too large for its type gives OverflowException today and will give FormatException too. BeginWriteBinary probably opens the output file before any of this, so a failed export may still leave an empty file behind; I do not claim to protect the previous one.

The layout must not move. ReadItem takes a uint and then an int, and the writer sends the same two in the same order. I put the writing half into WriteItem directly beneath ReadItem, so that whoever touches a field sees its counterpart. It takes the XmlDataUtility and goes through its bw member exactly as the present lines do. The signature of WriteBinary stays as it is, which matters because TableExporter registers that method under "scoreLimit".

Two comments need to follow the behaviour. The header describes WriteBinary as writing one pair per record and asks the two methods to agree; it should now say that repeats are dropped and that ReadItem and WriteItem are the pair to keep in step. The comment in ReadBinary about repeated keys remains true, and the check should stay, since a bin file built earlier can still hold repeats. I add a line there saying why it still exists, or someone may well take it for dead code.

A test should export a small XML containing a comment and a repeated ItemID, then read the bytes back: the prefix equals the number of distinct IDs, the first Score wins, and nothing follows the last pair. A clean file should give the same prefix and pairs as today. Two failing cases, a bad ItemID and a bad Score, should check the record number and attribute name in the message. It is also worth pinning that a repeated record with a bad Score still fails instead of being dropped quietly, which is why both values are parsed before the repeat check.

@@ -1,8 +1,9 @@
 /*
  * Loads a table of score rates keyed by unsigned ID from a binary file, and can also build that
- * file from an XML export. WriteBinary writes an int record count followed by one ItemID and Score
- * pair per record, and ReadBinary reads the same layout back through ReadItem. The two methods
- * must keep the same field order and types. The constructor loads the data before it registers the
+ * file from an XML export. WriteBinary checks all records first, dropping repeated ItemIDs, then
+ * writes an int row count followed by one ItemID and Score pair per row through WriteItem.
+ * ReadBinary reads the same layout back through ReadItem. ReadItem and WriteItem must keep the
+ * same field order and types. The constructor loads the data before it registers the
  * reader with ReaderManger.
  */
 using UnityEngine;
@@ -50,6 +51,7 @@
 			TInfo row = new TInfo();
 			ScoreLimitReader.ReadItem( fileBr, ref row );
             // When a key repeats, the first row is kept and each later one is only logged.
+            // WriteBinary drops repeats itself, but a bin file built earlier can still hold them.
             if (!m_Datas.ContainsKey(row.key))
             {
                 m_Datas.Add(row.key, row);
@@ -68,20 +70,61 @@
 		row.scoreRate = br.ReadInt32();
 	}
 
+	// Counterpart of ReadItem: same fields, same order, same types.
+	private static void WriteItem( XmlDataUtility dataUtility, TInfo row )
+	{
+		dataUtility.bw.Write( (uint)row.key );
+		dataUtility.bw.Write( (int)row.scoreRate );
+	}
+
 	public static void WriteBinary( string strRoot, string strFile )
 	{
 		XmlDataUtility dataUtility = new XmlDataUtility();
 		XmlDocument xd = dataUtility.BeginWriteBinary( strRoot, strFile, true );
 		XmlNode node = xd.SelectSingleNode( "root/RECORDS" );
-		XmlNodeList nl = node.ChildNodes;
-		// ReadBinary's loop runs on this count prefix.
-		dataUtility.bw.Write( (int)nl.Count );
-		foreach ( XmlElement x in nl )
+		// A bad record throws here, before the count or any row is written.
+		List<TInfo> rows = CollectRows( node );
+		// ReadBinary's loop runs on this count prefix, so it must count rows, not XML nodes.
+		dataUtility.bw.Write( (int)rows.Count );
+		foreach ( TInfo row in rows )
 		{
-			dataUtility.bw.Write((uint)uint.Parse(x.GetAttribute("ItemID")));
-			dataUtility.bw.Write((int)int.Parse(x.GetAttribute("Score")));
+			WriteItem( dataUtility, row );
 		}
 		dataUtility.End();
+	}
+
+	// Turns the children of RECORDS into rows. Comments and other non-element nodes are skipped,
+	// and a repeated ItemID keeps its first row, which is the rule ReadBinary applies too.
+	private static List<TInfo> CollectRows( XmlNode records )
+	{
+		List<TInfo> rows = new List<TInfo>();
+		Dictionary<uint, int> firstSeen = new Dictionary<uint, int>();
+		int recordNo = 0;
+		foreach ( XmlNode child in records.ChildNodes )
+		{
+			XmlElement x = child as XmlElement;
+			if( x == null )
+				continue;
+			recordNo++;
+			TInfo row = new TInfo();
+			if( !uint.TryParse( x.GetAttribute( "ItemID" ), out row.key ) )
+				throw BadAttribute( x, "ItemID", recordNo );
+			if( !int.TryParse( x.GetAttribute( "Score" ), out row.scoreRate ) )
+				throw BadAttribute( x, "Score", recordNo );
+			if( firstSeen.ContainsKey( row.key ) )
+			{
+				sdolib.DebugerLog.LogError( "重复：" + row.key + " (record " + recordNo + ", first at record " + firstSeen[row.key] + ")" );
+				continue;
+			}
+			firstSeen.Add( row.key, recordNo );
+			rows.Add( row );
+		}
+		return rows;
+	}
+
+	private static FormatException BadAttribute( XmlElement x, string name, int recordNo )
+	{
+		return new FormatException( "scoreLimit record " + recordNo + ": " + name + " is not valid: \"" + x.GetAttribute( name ) + "\"" );
 	}
 
 	#region TInfo Class
